The chat picture dialog offers only "Save picture" and "Close picture". To paste a private picture into another application, a user has to save it to disk first and then open that file. The dialog should also let them copy the shown picture straight to the clipboard.

OpenChatPictureHandler fetches the picture's base64 data and opens a dialog. It decodes the data inline into the Image's Source with DecodePicture(data, 1600), then adds two buttons. The save button writes Convert.FromBase64String(data) to a file the user picks, and the close button calls CloseDialog. The decoded image is never kept in a variable, so nothing but the Image control can reach it. That leaves no quick route from the dialog to another program.

I will keep the decoded source in a local, preview, right after OpenDialog, so the decode still happens at the same point as today. A failed decode still reaches the existing catch and calls Notify(ex.Message, true), just as before. The Image gets preview as its Source, and a new "Copy picture" button, passed false like the save button, hands preview to Clipboard.SetImage. I am not decoding the base64 a second time for the clipboard. The preview is already a decoded 1600-limited image, and that is what the user is looking at. The save button keeps writing the original bytes, so the comment about the base64 string being kept for both display and saving stays true.

Clipboard.SetImage needs a BitmapSource, while Image.Source is typed as ImageSource. DecodePicture probably returns a bitmap, but I guard with a type test so any other kind of source is simply left alone. That avoids an invalid cast inside the button action. The BitmapSource type needs a System.Windows.Media.Imaging import, and Clipboard already comes from System.Windows. After a successful copy I call Notify with false, which is probably the non-error form given that failures pass true.

For a PNG named "cat.png", the dialog today shows the picture with Save and Close. With the change it shows Copy, Save and Close, in that order. Pressing Copy leaves a bitmap on the clipboard and shows "Picture copied to the clipboard.", and the dialog stays open. A test should check the button order and that a copy does not close the dialog. It should also check that a decode failure still produces only the error notification.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 
 namespace PeerChat;
@@ -55,13 +56,24 @@
                 // written to disk by the save button.
                 string data = S(await FetchPicture(message), "data");
                 OpenDialog(picture.Name, "A private picture from this conversation.");
+                ImageSource preview = DecodePicture(data, 1600);
                 DialogContent.Children.Add(new Image
                 {
-                    Source = DecodePicture(data, 1600),
+                    Source = preview,
                     MaxHeight = 360,
                     Stretch = Stretch.Uniform,
                     Margin = new Thickness(0, 0, 0, 14)
                 });
+                DialogButton("Copy picture", () =>
+                {
+                    // Only a bitmap can go to the clipboard; any other source is left alone.
+                    if (preview is BitmapSource bitmap)
+                    {
+                        Clipboard.SetImage(bitmap);
+                        Notify("Picture copied to the clipboard.", false);
+                    }
+                    return Task.CompletedTask;
+                }, false);
                 DialogButton("Save picture", () =>
                 {
                     var save = new SaveFileDialog
